The four element iterator helpers, StdVectorAdvanceL, StdVectorAdvanceM, StdTreeAdvanceN and StdTreeAdvanceK, can only move forward by exactly one element. Code that wants the fifth entry, or the one before the current position, has to call them in a loop or do the pointer arithmetic itself with the right element size. It should be possible to move each of these iterators by any number of elements in one call, backwards as well as forwards, under the same names. Existing single-step calls must keep compiling and behave exactly as they do now.

Each of the four helpers does one thing: it adds a fixed stride to the address held in the iterator's first word and returns the same iterator pointer. The stride is 16 bytes for StdVectorAdvanceL and StdVectorAdvanceM, and 72 bytes for StdTreeAdvanceN and StdTreeAdvanceK. The step is hard-coded together with the stride, so none of them has any notion of how many elements to move, and none can go backwards.

The awkward part for a caller is the stride. Moving by several elements today means either repeating the call or writing the addition by hand, and the second choice copies a 16 or a 72 to a place that has no reason to know it. A wrong number there would not fail cleanly; it would leave the iterator pointing into the middle of an element. Keeping the element size next to the single-step helper that already uses it is the main reason to do this here and not at call sites.

I want an overload of each helper that takes a signed count of elements. The alternative is a defaulted count parameter on the existing methods, which is shorter, but it changes their signatures, and anything that takes the address of one of them as a function pointer would stop matching. With an overload the one-argument forms stay as they are, body included. I also leave them doing their own addition instead of forwarding to the new form with a count of one. That repeats each stride once, a few lines apart, in exchange for not touching code that already works.

The count is a long, which fits the 64-bit word being adjusted and lets a caller pass an int without a cast. It is signed on purpose: with an unsigned count, stepping back would need a second set of helpers. A negative count multiplied by the stride gives a negative offset, so the same addition covers both directions.

For a 16-byte example, take an iterator from the L or M pair holding 0x4000. Under the present lines, reaching the fourth element takes three calls, passing through 0x4010 and 0x4020 to 0x4030. With a count of 3 the new form adds 48 bytes and lands on 0x4030 directly. For a 72-byte example, an N or K iterator holding 0x8000 goes to 0x8090 with a count of 2, since 144 is 0x90. A count of -1 from there gives 0x8048, a position the present helpers can reach only by starting again from 0x8000.

A count of 0 adds nothing and leaves the address alone, which is convenient when the count is computed. Bounds are a different matter. The iterator is only an address, so these methods have nothing to compare it with, and the single-step forms do not check either. I say so in the comments, because a larger jump makes it easier to run past either end. The multiplication could overflow only for counts far beyond any real block of memory, so I do not treat that case specially.

Mutation in place is the other behaviour to preserve. The present helpers change the iterator they are given and return that same pointer, which allows the result to be passed straight on to another call. The counted forms do likewise, so the two can be mixed freely. A caller who wants to keep the starting position has to copy the iterator first, exactly as with a single step.

A test can use a plain 64-bit local as the iterator word, with no native container behind it. For each of the four it should pin that a count of 1 matches the one-argument form, that 3 matches three single steps, that -3 afterwards restores the starting value, that 0 changes nothing, and that the returned pointer is the one passed in. Running this for all four matters because the stride differs between the pairs, and a 16 in place of a 72 would still compile.

@@ -598,6 +598,17 @@
     return *(long*) iterator != *(long*) other;
   }
 
+  /// <summary>
+  /// Moves the iterator by count elements of 16 bytes each, in place, and returns the same pointer.
+  /// A negative count steps back and 0 leaves the address as it is. For example, count 3 on 0x4000
+  /// gives 0x4030. The ends of the range are not checked, so callers must stay within it.
+  /// </summary>
+  internal static unsafe std.EnumNameIterator* StdVectorAdvanceL(std.EnumNameIterator* iterator, long count)
+  {
+    *(long*) iterator += count * 16L;
+    return iterator;
+  }
+
   internal static unsafe std.EnumNameIterator* StdVectorAdvanceL(std.EnumNameIterator* iterator)
   {
     *(long*) iterator += 16L;
@@ -639,6 +650,17 @@
     // Returns true when the words differ; StdVectorIteratorsEqualMAlt returns true when they
     // match.
     return *(long*) iterator != *(long*) other;
+  }
+
+  /// <summary>
+  /// Moves the iterator by count elements of 16 bytes each, in place, and returns the same pointer.
+  /// A negative count steps back and 0 leaves the address as it is. The ends of the range are not
+  /// checked, so callers must stay within it.
+  /// </summary>
+  internal static unsafe std.PropertiesIterator* StdVectorAdvanceM(std.PropertiesIterator* iterator, long count)
+  {
+    *(long*) iterator += count * 16L;
+    return iterator;
   }
 
   internal static unsafe std.PropertiesIterator* StdVectorAdvanceM(std.PropertiesIterator* iterator)
@@ -699,6 +721,17 @@
     return *(long*) iterator != *(long*) other;
   }
 
+  /// <summary>
+  /// Moves the iterator by count elements of 72 bytes each, in place, and returns the same pointer.
+  /// A negative count steps back and 0 leaves the address as it is. For example, count 2 on 0x8000
+  /// gives 0x8090. The ends of the range are not checked, so callers must stay within it.
+  /// </summary>
+  internal static unsafe std.BrowsingIterator* StdTreeAdvanceN(std.BrowsingIterator* iterator, long count)
+  {
+    *(long*) iterator += count * 72L;
+    return iterator;
+  }
+
   internal static unsafe std.BrowsingIterator* StdTreeAdvanceN(std.BrowsingIterator* iterator)
   {
     *(long*) iterator += 72L;
@@ -714,6 +747,17 @@
   internal static unsafe CWrkBrowsingNode* StdTreeDerefNAlt(std.BrowsingIterator* iterator)
   {
     return (CWrkBrowsingNode*) *(long*) iterator;
+  }
+
+  /// <summary>
+  /// Moves the iterator by count elements of 72 bytes each, in place, and returns the same pointer.
+  /// A negative count steps back and 0 leaves the address as it is. The ends of the range are not
+  /// checked, so callers must stay within it.
+  /// </summary>
+  internal static unsafe std.BrowsingIteratorStride* StdTreeAdvanceK(std.BrowsingIteratorStride* iterator, long count)
+  {
+    *(long*) iterator += count * 72L;
+    return iterator;
   }
 
   internal static unsafe std.BrowsingIteratorStride* StdTreeAdvanceK(std.BrowsingIteratorStride* iterator)
